The code that adds arc welding events at the first and last contact points is hard to check. Each method mixes the order of the events with the menu lookups that fill them, and the rule for when weaving counts as on is written out separately at the start and at the end of the weld. Restructure it so that the event sequence reads at a glance, the weaving rule is stated once, and each event's contents can be reviewed alone. The events, their values, their order and their placement must stay exactly as they are. Any comment that stops being true should be corrected.

The header describes this class's whole job as an ordered sequence: WeldOn, then WeaveOn if weaving is on, at the first contact point; WeaveOff if weaving is on, then WeldOff, at the last. That order is what a reader wants to verify. In the present code it is spread across nested object initializers, where the calls that set the order are separated by lookups in the process menu and the auxiliary menu. The WeldOn call alone spans seven lines, and the final arguments that say where the event goes come after all the property assignments.

The second awkward point is the weaving test. Both methods compare SlimWeldingAuxiliaryMenu.GetWeavingStatus(operation) with 1, independently of each other. The two comparisons agree today, but they have to stay in agreement: if one of them is altered alone, an operation can get a WeaveOn without a WeaveOff, or the reverse. Only the start side carries the comment explaining that any value other than 1 skips weaving; the end side has the bare number.

I want each contact method to hold only the sequence, with every event built in a small method of its own. CreateWeldOn and CreateWeaveOn follow the first contact method, and CreateWeaveOff and CreateWeldOff follow the last one, so each pair sits beside the code that uses it. IsWeavingOn goes at the top of the methods region because both sides need it. All of them are private, so the surface other classes see does not grow.

I considered one helper that takes any event and wraps the AddEventToPathPoint call, since EventIndex.AfterMotion, point and operation recur four times. It would need a common parameter type for the four events, and nothing in these lines tells me what that type is. Methods returning the concrete WeldOn, WeaveOn, WeaveOff and WeldOff avoid that assumption: the argument passed to AddEventToPathPoint keeps the static type it has now, so the same overload is chosen. Leaving the placement arguments at the call is also useful, because where an event lands is part of the sequence.

Another option is a pair of methods that each append a whole start or end sequence. That would merely move the tangle one level down, since sequence and lookups would still be mixed. Building the events separately is the split that makes both halves easier to read.

The chaining of point needs care. AddEventToPathPoint returns a node, and the existing comment says WeaveOn must land on the point returned by the WeldOn call. I therefore keep assigning every result back to point, in the same order. The new methods receive only the operation and read ProgramNode from the instance, so none of them can touch the path. The weaving status is still read after WeldOn has been added on the start side, and before either event on the end side.

Take a weld operation with weaving status 1 and a weave start file number of 7. Under the present lines the first contact point gets WeldOn and then WeaveOn with WeaveStartCommandFileNumber 7, and the last gets WeaveOff with the same 7 and then WeldOff. Under the new lines IsWeavingOn returns true on both sides, the builders make the same lookups, and the result is the same four events with the same values, all at EventIndex.AfterMotion.

With weaving status 0, the present comparisons are false, so the first point gets only WeldOn and the last gets only WeldOff from these lines. The new method returns false for 0 and the outcome matches. A status of 2 behaves like 0 both before and after, because the test remains equality with 1 and not a check for non-zero. I state that in the comment on IsWeavingOn, so the rule and its explanation now live together.

Two details look like mistakes but should survive untouched. WeaveOff fills a property called WeaveStartCommandFileNumber from GetWeaveStartCommandFileNumber, although it closes the weave; changing that would alter the event. GetWeavelOffCommand has an odd spelling, but it is the name the process menu is called by here, so it stays as well.

One comment does become false. The header says the logic matches MainProcessorNachiWelding line for line, and after this restructuring the layout differs even though the events and their order do not. I reword it to say exactly that, keeping the class name so the counterpart is still easy to find. Losing the line-by-line correspondence is a real cost: comparing the two files becomes slightly harder. I accept it because the sequence is now short enough to compare by eye, and the counterpart can probably take the same shape later. As for callers, the welding process class sets MainProcessorType to typeof this class, and neither the class name nor its construction changes.

A test should pin down the sequence, not the helpers. For a weld operation with status 1, it should expect WeldOn before WeaveOn at the first contact point and WeaveOff before WeldOff at the last, with each property taken from its present menu source. Repeating it with 0 and 2 should show no weave event at either end. It is also worth using different arc start and arc end numbers, because swapping those two lookups is the likeliest slip when initializers move. Whether PointManager can be exercised outside the host application still has to be checked; if it cannot, comparing posted output for a weaving and a non-weaving weld covers the same ground.

@@ -3,7 +3,8 @@
  * MainProcessorOtcDaihen. The first contact point gets WeldOn and, when weaving is on, WeaveOn.
  * The last contact point first gets the base edit, then WeaveOff when weaving is on, then WeldOff.
  * Commands and the power supply name come from the program node's process menu. File and power
- * supply numbers come from the operation's auxiliary menu. The logic matches
+ * supply numbers come from the operation's auxiliary menu. Each event is built in its own method.
+ * The events and their order are the same, but the layout of the code no longer matches
  * MainProcessorNachiWelding line for line.
  */
 using CbtNode = Raltevio.ComponentBasedTree.CbtNode;
@@ -25,6 +26,12 @@
     internal class MainProcessorOtcDaihenWelding : MainProcessorOtcDaihen
     {
         #region Methods
+        // Only a weaving status of exactly 1 means weaving is on; 0 or any other value means off.
+        private bool IsWeavingOn(CbtNode operation)
+        {
+            return SlimWeldingAuxiliaryMenu.GetWeavingStatus(operation) == 1;
+        }
+
         #region on event
         /// <summary>
         /// Edits the first point of contact.
@@ -42,30 +49,40 @@
             {
                 // WeldOn and WeaveOn
 
-                point = PointManager.AddEventToPathPoint(new WeldOn()
-                {
-                    WeldOnCommand = SlimWeldingProcessMenu.GetWeldOnCommand(ProgramNode),
-                    PowerSupplyName = SlimWeldingProcessMenu.GetPowerSupplyName(ProgramNode),
-                    ArcStartPowerSupplyNumber = SlimWeldingAuxiliaryMenu.GetArcStartPowerSupplyNumber(operation),
-                    ArcStartCommandFileNumber = SlimWeldingAuxiliaryMenu.GetArcStartCommandFileNumber(operation)
-                }, EventIndex.AfterMotion, point, operation);
+                point = PointManager.AddEventToPathPoint(CreateWeldOn(operation), EventIndex.AfterMotion, point, operation);
 
-                // Only a weaving status of exactly 1 adds WeaveOn; 0 or any other value skips it.
-                if (SlimWeldingAuxiliaryMenu.GetWeavingStatus(operation) == 1)
+                if (IsWeavingOn(operation))
                 {
                     // Chains on the point returned by the WeldOn call, so WeaveOn lands on the
                     // already edited point.
-                    point = PointManager.AddEventToPathPoint(new WeaveOn()
-                    {
-                        WeaveOnCommand = SlimWeldingProcessMenu.GetWeaveOnCommand(ProgramNode),
-
-                        WeaveStartCommandFileNumber = SlimWeldingAuxiliaryMenu.GetWeaveStartCommandFileNumber(operation)
-                    }, EventIndex.AfterMotion, point, operation);
+                    point = PointManager.AddEventToPathPoint(CreateWeaveOn(operation), EventIndex.AfterMotion, point, operation);
                 }
             }
             // This is the point as last replaced by AddEventToPathPoint, or the input point when
             // nothing was added.
             return point;
+        }
+
+        // Builds the event that starts the arc, with the arc start numbers of the operation.
+        private WeldOn CreateWeldOn(CbtNode operation)
+        {
+            return new WeldOn()
+            {
+                WeldOnCommand = SlimWeldingProcessMenu.GetWeldOnCommand(ProgramNode),
+                PowerSupplyName = SlimWeldingProcessMenu.GetPowerSupplyName(ProgramNode),
+                ArcStartPowerSupplyNumber = SlimWeldingAuxiliaryMenu.GetArcStartPowerSupplyNumber(operation),
+                ArcStartCommandFileNumber = SlimWeldingAuxiliaryMenu.GetArcStartCommandFileNumber(operation)
+            };
+        }
+
+        // Builds the event that starts weaving.
+        private WeaveOn CreateWeaveOn(CbtNode operation)
+        {
+            return new WeaveOn()
+            {
+                WeaveOnCommand = SlimWeldingProcessMenu.GetWeaveOnCommand(ProgramNode),
+                WeaveStartCommandFileNumber = SlimWeldingAuxiliaryMenu.GetWeaveStartCommandFileNumber(operation)
+            };
         }
 
         /// <summary>
@@ -84,26 +101,38 @@
             {
                 // WeldOff and WeaveOff
 
-                if (SlimWeldingAuxiliaryMenu.GetWeavingStatus(operation) == 1)
+                if (IsWeavingOn(operation))
                 {
                     // WeaveOff is added before WeldOff, the start sequence in reverse.
-                    point = PointManager.AddEventToPathPoint(new WeaveOff()
-                    {
-                        WeaveOffCommand = SlimWeldingProcessMenu.GetWeavelOffCommand(ProgramNode),
-                        WeaveStartCommandFileNumber = SlimWeldingAuxiliaryMenu.GetWeaveStartCommandFileNumber(operation)
-                    }, EventIndex.AfterMotion, point, operation);
+                    point = PointManager.AddEventToPathPoint(CreateWeaveOff(operation), EventIndex.AfterMotion, point, operation);
                 }
                 // WeldOff is added whether or not weaving was on.
-                point = PointManager.AddEventToPathPoint(new WeldOff()
-                {
-                    WeldOffCommand = SlimWeldingProcessMenu.GetWeldOffCommand(ProgramNode),
-                    PowerSupplyName = SlimWeldingProcessMenu.GetPowerSupplyName(ProgramNode),
-                    ArcEndPowerSupplyNumber = SlimWeldingAuxiliaryMenu.GetArcEndPowerSupplyNumber(operation),
-                    ArcEndCommandFileNumber = SlimWeldingAuxiliaryMenu.GetArcEndCommandFileNumber(operation)
-                }, EventIndex.AfterMotion, point, operation);
+                point = PointManager.AddEventToPathPoint(CreateWeldOff(operation), EventIndex.AfterMotion, point, operation);
             }
             // Non-weld operations get only the base edit.
             return point;
+        }
+
+        // Builds the event that ends weaving. It carries the same file number as WeaveOn.
+        private WeaveOff CreateWeaveOff(CbtNode operation)
+        {
+            return new WeaveOff()
+            {
+                WeaveOffCommand = SlimWeldingProcessMenu.GetWeavelOffCommand(ProgramNode),
+                WeaveStartCommandFileNumber = SlimWeldingAuxiliaryMenu.GetWeaveStartCommandFileNumber(operation)
+            };
+        }
+
+        // Builds the event that ends the arc, with the arc end numbers of the operation.
+        private WeldOff CreateWeldOff(CbtNode operation)
+        {
+            return new WeldOff()
+            {
+                WeldOffCommand = SlimWeldingProcessMenu.GetWeldOffCommand(ProgramNode),
+                PowerSupplyName = SlimWeldingProcessMenu.GetPowerSupplyName(ProgramNode),
+                ArcEndPowerSupplyNumber = SlimWeldingAuxiliaryMenu.GetArcEndPowerSupplyNumber(operation),
+                ArcEndCommandFileNumber = SlimWeldingAuxiliaryMenu.GetArcEndCommandFileNumber(operation)
+            };
         }
         #endregion on event
         #endregion Methods
